The expense summary shows the expense total in its header and the payments in a grid, but never how much has been paid. The user has to add up the paid entries by hand, or press the add button and see whether the "fully paid" notice appears. Show the paid amount against the total above the payments, and make it clear at a glance, by colour, whether the expense is settled. It must follow the payments whenever the grid reloads, use the same total as the header, and agree with the existing check for new payments.

The summary already holds everything needed to answer "is this expense paid?", but it only answers when someone tries to add a payment. CargarDatos puts gastoTotales.TOTAL into LbValTotal and then lets it go, since gastoTotales is a local. The payments grid gets its table straight from the query and nothing is derived from it. The sum of what is paid exists only inside the code that opens a new payment, where it decides between an alert and the dialog.

Take an expense with a total of 100 and two entries, 60 with PAGADO "S" and 40 with "N". Today the header says 100 and the grid receives two rows; the figure 60 is not worked out until the user asks to add a payment. There ImportePagado becomes 60 and ImportePendiente becomes 40, so no alert appears and the user still has not been told either number.

The paid amount belongs on top of the payments grid, because that is where the entries it sums are. The grid view has a caption strip of its own, so the text can live in ViewCaption without a new label on the form. That keeps the whole feature in this class and leaves the layout of the other controls to the designer, at the cost of one strip of height in the payments grid.

A footer summary on the IMPORTE column is the obvious alternative. I don't want it: a plain sum there would add paid and unpaid entries together, and a custom one works on the rows that pass the view's filter. If a user filtered the grid, the paid figure would shrink while the debt stayed the same. Summing the DataTable that the query returns avoids that, since the table is the full set whatever the view shows.

The rule for what counts as paid must not exist twice. The loop that adds IMPORTE for rows with PAGADO equal to "S", skipping DBNull, moves as it stands into SumarImportePagado, and the new-payment check calls it with its own freshly queried table. Its subtraction and its comparison with zero stay where they are, so the alert appears in exactly the same cases as now. The caption calls the same method, so the two cannot drift apart.

For the total I keep the value the header has just shown, in a field, ImporteTotalGasto, instead of querying the totals again on each grid reload. The caption then always matches LbValTotal. The new-payment check keeps reading its own gastoTotales, which is right for a decision taken at that moment. If the total changed elsewhere while this form was open, header and caption would be out of date together, which is easier to understand than two different totals on one screen.

The order of loading matters here. The field has to be set before the grid is loaded, or the first caption would compare against zero. Assigning it right beside LbValTotal, in the general panel part of CargarDatos, puts it ahead of the concept lookup and well ahead of the payments. An expense without documents should get the same caption as one with several, and an assignment that early does not depend on how the documents turn out.

The wording needs some care, because texts go through Utilidades.Traducir with a key. I know tPagado is a key in use, as it already heads the paid column of this same grid. A word for "pending" would need a key I would have to check for, and perhaps add in every language. So the caption reads as the translated word for paid, then the paid amount, a slash and the total, both through ImporteToCurrency like the header. For the example that is 60 against 100 in currency format.

The colour supplies what the missing word would have said. Green means nothing is pending and Firebrick means something is. With 60 paid out of 100 the difference is 40 and the caption is Firebrick; once the second entry is marked "S" the sum is 100, the difference is 0 and it turns green. Colour is only a cue, since both amounts are always in the text for anyone who cannot tell the two apart.

Settled has to mean an exact zero, not "paid at least the total". The existing check shows its alert only when ImportePendiente == 0, and a negative result still opens the dialog. With a total of 100 and 120 marked as paid, the difference is -20, so the caption is Firebrick, which is useful because the entries do not square with the expense. A negative total, such as a credit, also stays unsettled until its own payment is recorded. An expense of 0 with no payments comes out green, in line with the alert it already gives.

The refresh point is GridVencimientos_CargarDatos itself. Any path that reloads the payments passes through the place where DataSource is assigned, so updating the caption there covers the first load and every later reload with a single call, and I don't have to remember it at each dialog. The query result goes into a local table first, so the grid and the caption are fed from the same rows and cannot describe two different moments.

The catch there swallows everything, and I keep that as it is. If the query fails, neither the grid nor the caption is touched, so both keep their previous content and still agree. The grid is assigned before the caption is computed, so a paid row with a null IMPORTE, on which Convert.ToDecimal throws, cannot stop the entries from showing; only the caption stays as it was. The comment on the method should say so, since it speaks only of the data source today.

ShowViewCaption is switched on in the same method that writes the text, not while the columns are being built. Until there is a figure to show, the grid looks as it does now, and a first load that fails does not leave a strip with no amounts in it. Setting it again on each reload is harmless. The constructor keeps its two integer codes, so the expense list that opens this form, and the test that opens it with an expense's codes, go on working as they are.

A test should pin the text and the colour together: one paid and one unpaid entry, giving the paid sum against the full total in Firebrick; all entries paid, giving green; and paid above the total, which must not be green. It should also mark an entry as paid, reload, and see the caption change without reopening the form. For the shared sum, the case to hold is the new-payment check, which must still give its alert at exactly zero and open the dialog otherwise. The appearance of the caption under the application's skin still has to be checked by eye.

@@ -4,7 +4,9 @@
  * grid columns. The Shown handler sizes the form and calls CargarDatos, which fills the labels,
  * fills dtArchivos, previews the first document through CargarDocumento and loads the payments
  * grid. Adding or opening a payment opens Frm_GastoVencimiento modally, then reloads the grid and
- * refocuses the row by ID_VENCIMIENTO.
+ * refocuses the row by ID_VENCIMIENTO. Each reload of the payments also updates the grid caption,
+ * which shows the paid amount against the expense total, colored by whether the expense is
+ * settled.
  */
 using Capa_Negocio;
 using Capa_Negocio.Documentos;
@@ -34,6 +36,12 @@
         private int CodEmpresa;
         private int CodGasto;
         /// <summary>
+        /// Expense total as shown in LbValTotal. CargarDatos sets it before the payments are
+        /// loaded, and the caption of the payments grid compares the paid amount with it, so header
+        /// and caption always show the same total.
+        /// </summary>
+        private decimal ImporteTotalGasto = 0;
+        /// <summary>
         /// Shared by CargarDatos, which fills it, and CargarDocumento, which searches it by
         /// COD_DOCUMENTO. It starts empty, so a search before loading finds nothing.
         /// </summary>
@@ -144,6 +152,8 @@
             LbValNumDocumento.Text = gasto.FACTURA_NUM;
             LbValProveedor.Text = proveedor.NOMBRE;
             LbValTotal.Text = Utilidades.ImporteToCurrency(gastoTotales.TOTAL);
+            // Kept for the caption of the payments grid, which is loaded further down.
+            ImporteTotalGasto = gastoTotales.TOTAL;
 
             // The concept is looked up only for a positive code. Otherwise the category label and
             // its value are both hidden.
@@ -285,42 +295,16 @@
         #region *** Pagos ***
 
         /// <summary>
-        /// Any query exception is swallowed, and the grid keeps its previous data source.
-        /// </summary>
-        private void GridVencimientos_CargarDatos()
-        {
-            Dictionary<string, Object> WhereAnd = new Dictionary<string, Object>();
-            WhereAnd.Add("COD_GASTO", CodGasto);
-            if (CodEmpresa <= 0) CodEmpresa = Globals.Empresa_Activa;
-            WhereAnd.Add("COD_EMPRESA", CodEmpresa);
-
-            try
-            {
-                GridVencimientos.DataSource = new ConsultaGastoVencimiento().ConsultaGrid(WhereAnd);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Pending amount is the total minus the sum of IMPORTE over rows whose PAGADO is "S".
-        /// Example: total 100 with 60 paid leaves 40, so the dialog opens. Only an exact zero shows
-        /// the alert. Any other result, negative included, opens the dialog.
-        /// </summary>
-        private void GridVencimientos_Nuevo(bool ValoresPorDefecto)
-        {
-            //Importe total del documento
-            GastoTotales gastoTotales = new ConsultaGastoTotales().CargarFicha(CodGasto, CodEmpresa);
-            decimal Importe_Total = gastoTotales.TOTAL;
+        /// Sum of IMPORTE over the rows whose PAGADO is "S". Rows with any other value, DBNull
+        /// included, do not count. Example: 60 with "S" and 40 with "N" gives 60. Used both by the
+        /// grid caption and by the check made before adding a payment, so they always agree on
+        /// what is paid.
+        /// </summary>
+        private static decimal SumarImportePagado(DataTable dtVencimientos)
+        {
             decimal ImportePagado = 0;
 
-            //Sumar los documentos ya pagados
-            Dictionary<string, Object> WhereAnd = new Dictionary<string, Object>();
-            WhereAnd.Add("COD_GASTO", CodGasto);
-            WhereAnd.Add("COD_EMPRESA", CodEmpresa);
-            DataTable dt = new ConsultaGastoVencimiento().ConsultaGrid(WhereAnd);
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in dtVencimientos.Rows)
             {
                 if (row["PAGADO"] != DBNull.Value)
                 {
@@ -330,6 +314,80 @@
                     }
                 }
             }
+
+            return ImportePagado;
+        }
+
+        /// <summary>
+        /// Writes the paid amount and the expense total in the caption of the payments grid. It
+        /// works on the whole table and not on the view, so a filter in the grid does not change
+        /// the amounts.
+        /// </summary>
+        private void GridVencimientos_MostrarResumen(DataTable dtVencimientos)
+        {
+            decimal ImportePagado = SumarImportePagado(dtVencimientos);
+            decimal ImportePendiente = ImporteTotalGasto - ImportePagado;
+
+            gvVencimientos.ViewCaption = Utilidades.Traducir("tPagado") + ": "
+                + Utilidades.ImporteToCurrency(ImportePagado) + " / "
+                + Utilidades.ImporteToCurrency(ImporteTotalGasto);
+
+            // Only an exact zero counts as settled, the same rule GridVencimientos_Nuevo uses for
+            // its alert. An expense paid in excess is therefore not shown in green.
+            if (ImportePendiente == 0)
+            {
+                gvVencimientos.Appearance.ViewCaption.ForeColor = Color.Green;
+            }
+            else
+            {
+                gvVencimientos.Appearance.ViewCaption.ForeColor = Color.Firebrick;
+            }
+
+            // Switched on here, so the caption never appears before it has amounts to show.
+            gvVencimientos.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Any query exception is swallowed, and the grid keeps its previous data source and
+        /// caption. An exception while the caption is computed is swallowed too. By then the grid
+        /// already has the new rows, and only the caption stays as it was.
+        /// </summary>
+        private void GridVencimientos_CargarDatos()
+        {
+            Dictionary<string, Object> WhereAnd = new Dictionary<string, Object>();
+            WhereAnd.Add("COD_GASTO", CodGasto);
+            if (CodEmpresa <= 0) CodEmpresa = Globals.Empresa_Activa;
+            WhereAnd.Add("COD_EMPRESA", CodEmpresa);
+
+            try
+            {
+                // The grid and its caption are fed from the same table.
+                DataTable dtVencimientos = new ConsultaGastoVencimiento().ConsultaGrid(WhereAnd);
+                GridVencimientos.DataSource = dtVencimientos;
+                GridVencimientos_MostrarResumen(dtVencimientos);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pending amount is the total minus the sum of IMPORTE over rows whose PAGADO is "S".
+        /// Example: total 100 with 60 paid leaves 40, so the dialog opens. Only an exact zero shows
+        /// the alert. Any other result, negative included, opens the dialog.
+        /// </summary>
+        private void GridVencimientos_Nuevo(bool ValoresPorDefecto)
+        {
+            //Importe total del documento
+            GastoTotales gastoTotales = new ConsultaGastoTotales().CargarFicha(CodGasto, CodEmpresa);
+            decimal Importe_Total = gastoTotales.TOTAL;
+
+            //Sumar los documentos ya pagados
+            Dictionary<string, Object> WhereAnd = new Dictionary<string, Object>();
+            WhereAnd.Add("COD_GASTO", CodGasto);
+            WhereAnd.Add("COD_EMPRESA", CodEmpresa);
+            DataTable dt = new ConsultaGastoVencimiento().ConsultaGrid(WhereAnd);
+            decimal ImportePagado = SumarImportePagado(dt);
 
             //Calcular importe pendiente
             decimal ImportePendiente = (decimal)Importe_Total - (decimal)ImportePagado;
